ConfigureSplitscreen always spreads the player views over the whole screen. There is no way to keep a strip free for something shared, such as a standings bar or a television's unsafe border, without every caller rescaling the result itself and risking that camera and HUD disagree. Let callers optionally state which part of the screen the layout may use, in 0..1 screen coordinates. Every player's rectangle should then lie completely inside that part, for any player count and split direction, with the extra padding shrinking along with it. Calls that state nothing must get exactly the rectangles they get today.

ConfigureSplitscreen answers one question: which rectangle of the screen belongs to this player. It starts from a width and height of 1, works out the borders, and then returns from one of four places, depending on whether there is one player, two, the first of three, or anyone else. All four build the same new Rect from x, y, width and height, and all four assume that the layout covers the full 0..1 range. Nothing in the signature lets a caller say otherwise.

The only existing knob that comes close is optionalExtraPadding, and it does not do this job. It is added to borderwidth and borderheight, which open gaps between the cells. A single player returns before either border is used, so padding has no effect there at all. It cannot reserve a strip at the top or bottom for the whole group.

A caller could take the returned Rect and rescale it. I know of two users that would both have to: IngameHUDHandler asks for a rect per HUD, and RacerFollowCam asks for one for the camera. If each does its own arithmetic, a small difference puts a HUD beside its view instead of on it. The layout code should own the mapping so that equal arguments give equal rectangles.

I add the part of the screen as a last optional parameter, a nullable Rect that defaults to null. Existing calls with three or four arguments still compile and still mean the same thing. I prefer null to a full-screen default because a Rect of 0, 0, 1, 1 cannot be a constant default in C#, and treating an all-zero Rect as full screen would give a mistaken empty area a surprising meaning.

The alternative is to thread the area through the layout formulas, replacing each 1/2f and 1/4f with something based on the area's origin and size. That touches every branch and makes expressions like the stacked y even harder to read. Keeping the layout in its own 0..1 space and converting at the returns leaves the formulas alone, and a single helper holds the conversion.

A plain scale and offset is not enough, though, and the three-player case shows why. The branch for the first of three sets width, y and x but never height, so height is still the 1 it starts with. Without padding the result is x 0.25, y 0.5, width 0.5, height 1, whose top edge lies at 1.5. On a full screen the surplus is above the visible range and probably goes unnoticed. Inside a smaller area it would run straight over the strip that the caller wants free.

Take an area of x 0, y 0, width 1, height 0.9, which keeps the top tenth clear. Simple scaling gives that first player y 0.45 and height 0.9, so the view ends at 1.35 and covers the reserved tenth. With the cell cut off at the layout's edge it runs from 0.45 to 0.9, a height of 0.45, which is the upper half of the area as intended.

The stacked two-player layout has a smaller version of the same trait when padding is used. With padding 0.02, player 1 gets y equal to 0.5 minus 0.52, which is -0.02, with height 0.5. In an area that starts at y 0.1 and is 0.9 high, cutting at the edge yields y 0.1 and height 0.432 instead of a view that begins at 0.082. Player 0 starts at 0.55, so the gap between them is 0.018, the requested padding scaled by the area's height.

Mathf.Lerp clamps its factor to 0..1, so running each cell edge through it between the matching edges of the area does the scaling and the cutting in one step. I convert edges and not sizes, because two cells that meet at 0.5 then go through the same calculation and still meet afterwards. Rect.MinMaxRect turns the four edges back into a rectangle.

An ordinary case makes the difference easy to check. For player 3 of 4 without padding the present result is x 0.5, y 0, width 0.5, height 0.5. That stays the result when no area is given. With an area of x 0, y 0.1, width 1, height 0.9, the new result is x 0.5, y 0.1, width 0.5, height 0.45. A single player in that area simply receives the area itself.

Without an area the helper returns the cell before doing anything, so even the height of 1 for the first of three is preserved. I could correct that height in the branch, but it would change what current callers receive, and they have not asked for it. A short comment there explains why the cutting matters. I also don't validate the area: one that reaches beyond 0..1 is followed as given, and the parameter text says which coordinates it uses.

A test should pin that the result without an area is identical to today's for one to four players, both split directions, and with and without padding. With an area, it should assert that every rectangle stays within it up to a small float tolerance, naming the first of three and the padded lower stacked player explicitly. The function reads RaceManager.instance.raceSetupVO, so such a test needs that set up first. Passing an area from the camera and the HUD is a later step for those callers, and both must then pass the same one.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the game: cached physics layer masks, racer lookup from colliders, a
  * device-model ranking, ground snapping, color and time formatting, sorting, curve and easing
- * math, splitscreen viewport layout and full-screen GL quads. The string helpers work in pairs.
+ * math, splitscreen viewport layout over the whole screen or a part of it, and full-screen GL
+ * quads. The string helpers work in pairs.
  * AddToString appends fields joined by ':', and the Read… methods consume them from the front of a
  * string passed by ref, in the same order. Static fields such as the cached masks, hit, the time
  * parts, builder and the material are shared by every caller, so each call overwrites what they
@@ -432,9 +433,18 @@
 	
 	/// <summary>
 	/// Returns one player's viewport Rect in 0..1 coordinates and needs RaceManager.instance with
-	/// raceSetupVO set.
-	/// </summary>
-	public static Rect ConfigureSplitscreen(int playerID, int playerCount, bool splitVerticalFor2p = true, float optionalExtraPadding = 0)
+	/// raceSetupVO set. The cells are laid out over the full 0..1 range first and then fitted into
+	/// area, if one is given. For example, player 3 of 4 gets (0.5, 0, 0.5, 0.5) on the whole
+	/// screen and (0.5, 0.1, 0.5, 0.45) in an area of (0, 0.1, 1, 0.9).
+	/// </summary>
+	/// <param name="playerID">Zero-based index of the player</param>
+	/// <param name="playerCount">Number of players sharing the screen</param>
+	/// <param name="splitVerticalFor2p">Two players side by side if true, stacked if false</param>
+	/// <param name="optionalExtraPadding">Gap between cells as a share of the layout, so it
+	/// shrinks together with area</param>
+	/// <param name="area">Part of the screen the layout may use, in 0..1 screen coordinates. No
+	/// cell reaches outside of it. Null uses the whole screen.</param>
+	public static Rect ConfigureSplitscreen(int playerID, int playerCount, bool splitVerticalFor2p = true, float optionalExtraPadding = 0, Rect? area = null)
 	{
 		float width = 1;
 		float height = 1;
@@ -445,7 +455,8 @@
 		float borderheight = RaceManager.instance.raceSetupVO.isSidewaysSplitscreen? 0 / Screen.height : 0;
 		borderheight += optionalExtraPadding;
 		if (playerCount == 1) {
-			return new Rect(x, y, width, height);
+			// A single player fills the whole area.
+			return FitIntoArea(new Rect(x, y, width, height), area);
 		}
 		else if (playerCount == 2)  {
 			// Side by side with border b: player 0 gets x 0 and width 0.5 - b, and player 1 starts
@@ -457,9 +468,10 @@
 				// Stacked: player 0 takes the top half at y 0.5, and with b of 0 player 1 sits at
 				// y 0.
 				height = 1/2f;
+				// With a border, player 1 starts below 0; an area cuts that part off.
 				y = ((1/2f)-((1/2f)+(borderwidth))*playerID);
 			}
-			return new Rect(x, y, width, height);
+			return FitIntoArea(new Rect(x, y, width, height), area);
 		}
 		else
 		{
@@ -470,7 +482,9 @@
 				width = 1/2f;      
 				y = (1/2f)+(borderheight);    
 				x = 1/4f;
-				return new Rect(x, y, width, height);
+				// The height is still 1 here, so the cell reaches above the top edge. An area cuts
+				// it off there, which keeps anything reserved above the area free.
+				return FitIntoArea(new Rect(x, y, width, height), area);
 			}
 			
 			height = (1/2f)-(borderheight);
@@ -496,8 +510,28 @@
 				width -= borderwidth;
 				x += borderwidth;
 			}
-			return new Rect(x, y, width, height);
-		}
+			return FitIntoArea(new Rect(x, y, width, height), area);
+		}
+	}
+
+	/// <summary>
+	/// Maps a splitscreen cell from the 0..1 layout range into area. Without an area the cell comes
+	/// back untouched, including any part that lies outside of 0..1.
+	/// </summary>
+	private static Rect FitIntoArea(Rect cell, Rect? area)
+	{
+		if (!area.HasValue) {
+			return cell;
+		}
+		Rect target = area.Value;
+		// Mathf.Lerp clamps its factor to 0..1, so a cell reaching past the layout range ends at
+		// the edge of the area. Edges are mapped instead of sizes, so that cells which touch in
+		// the layout still touch afterwards.
+		float xMin = Mathf.Lerp(target.xMin, target.xMax, cell.xMin);
+		float xMax = Mathf.Lerp(target.xMin, target.xMax, cell.xMax);
+		float yMin = Mathf.Lerp(target.yMin, target.yMax, cell.yMin);
+		float yMax = Mathf.Lerp(target.yMin, target.yMax, cell.yMax);
+		return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
 	}
 	
 	private static Material m_Material = null;
